The score source always polls the table manager every 500 ms, whatever the host plugin needs. A title that should follow the goals closely cannot ask for faster polling, and one that only shows a rarely changing score cannot ask for less.

Let each source have its own polling interval in milliseconds. It should default to 500, be changeable before start or while polling runs, and apply straight away. Zero and negative values must be rejected.

Stopping must not get slower with a long interval: it should no longer sit out the remaining pause between polls.

The polling rate today is a private static readonly field, s_updateTimeout, set to 500. UpdateTaskMethod passes it to Thread.Sleep after each UpdateGameRuntimeInformation call, so every source in the process runs at the same pace and no caller can alter it. ObvaRio, StaticInfoPlugin and PlayerShotsPlugin each create a source of their own and hand it a table manager, so the natural owner of the setting is the instance, not the class.

I add a public int property, UpdateInterval, in milliseconds. An int matches how the existing value is expressed, and the static field stays as the default, so a caller that never touches the property still polls with a 500 ms pause. The parameterless constructor is what all those plugins call, so I leave it alone and do not introduce an overload; a property also covers a change of mind after the source is running, which a constructor argument cannot.

Making the number variable while keeping Thread.Sleep would be the smallest step, but it exposes a weakness that 500 ms mostly hides. The sleep ignores cancellation, and Stop calls Wait on the task, so the caller is blocked until the sleep runs out. With an interval of 5000, a Stop that arrives just after a poll would hold its thread for nearly five seconds. If that thread is a user interface thread, which is probably the case in at least some plugins, the window freezes for that long.

So the pause has to be something cancellation can interrupt. The token already offers a WaitHandle, and waiting on it with a timeout gives the same pause in the ordinary case and an immediate return once Cancel is called. The loop condition then sees IsCancellationRequested and leaves without polling again, just as it does now after a sleep.

A change of interval has the same problem. If someone sets 60000 and later returns to 500, a wait on the token alone would serve out the old minute before noticing. I therefore keep an AutoResetEvent, _intervalChanged, that the setter signals, and let the loop use WaitHandle.WaitAny over both handles. A signalled change ends the current pause, the loop polls once, and the next pause uses the new value. That means one poll earlier than scheduled on each real change, which is harmless for a read of the goals. Setting the value it already has returns early and disturbs nothing.

There is one wrinkle with the event: if the interval is set before Start, the signal would remain pending and cut the very first pause short. I reset the event at the top of UpdateTaskMethod. This cannot lose a change, because the setter writes _updateInterval before it signals; if the reset swallows a signal, the loop reads the field afterwards and already sees the new number. The field is volatile since the setter and the polling thread are normally different threads.

The setter has to refuse some values. Zero would turn the loop into a busy spin, and minus one is Timeout.Infinite to WaitAny, so polling would silently stop after one round; other negative numbers would throw inside the background task, where Stop swallows the AggregateException. I throw ArgumentOutOfRangeException in the setter for anything at or below zero, so the mistake shows up where it is made and the previous interval is kept. One millisecond is accepted; I see no basis in this code for picking a higher floor.

To put values on it: under the present lines every source pauses 500 ms, and a Stop issued 100 ms into a pause blocks for about another 400. With the new lines, an untouched source still pauses 500 ms, but the same Stop returns almost immediately. A source set to 2000 pauses two seconds between polls, and changing it to 100 midway through a pause triggers a poll right then, with pauses of 100 ms from there on. Setting it to 0 throws and leaves it at its earlier value.

Reading the token's WaitHandle makes the CancellationTokenSource allocate a real wait handle, which it did not need before. Stop only drops the reference, so repeated Start and Stop would leave those handles to the finalizer. I dispose the source in the finally block, where the task has already ended and nothing waits on the token any more. The interval itself is not cleared there, so it survives a restart. The comments about the fixed 500 ms, the sleep and how long Stop may block all become untrue and need rewording.

Tests should pin the default of 500, the rejection of 0 and -1 with the old value kept, and that Stop on a source with a very long interval finishes well within that interval. One more worth having sets a long interval, starts the source, changes the goals, then shortens the interval and expects InfoChanged soon after, with generous time limits so that a slow machine does not fail it.

@@ -1,6 +1,7 @@
 /*
- * Polls a TablesManager on a background task every 500 ms for both teams' goal strings, feeds them
- * to a GameRuntimeInfo and re-raises its per-value change events as this source's InfoChanged.
+ * Polls a TablesManager on a background task for both teams' goal strings, feeds them to a
+ * GameRuntimeInfo and re-raises its per-value change events as this source's InfoChanged.
+ * UpdateInterval sets the pause between polls, 500 ms by default.
  * Start launches the loop, and Stop cancels it and waits for it to end. Reload runs one poll and
  * then raises InfoLoaded. _tableMgrLock guards swapping and reading the manager, and the
  * GameRuntimeInfo instance serves as the lock for updating it and for taking the Infos snapshot.
@@ -18,7 +19,14 @@
 {
     public class TableManagerDynamicInfoSource : IDynamicInfoSource<DynamicInfo>
     {
+        // Default pause between polls, in milliseconds.
         private static readonly int s_updateTimeout = 500;
+
+        // Written by the UpdateInterval setter and read by the polling thread.
+        private volatile int _updateInterval = s_updateTimeout;
+
+        // Ends the current pause early when the interval changes.
+        private readonly AutoResetEvent _intervalChanged = new AutoResetEvent(false);
 
         private CancellationTokenSource _cts;
         private Task _updateTask;
@@ -43,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Pause between two polls, in milliseconds. Can be set at any time and is kept across
+        /// Stop and Start. Changing it while the task runs causes a poll right away, after which
+        /// the new interval applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The update interval must be greater than zero.");
+
+                if (value == _updateInterval) return;
+
+                // The value is stored before the signal, so a woken loop always sees it.
+                _updateInterval = value;
+                _intervalChanged.Set();
+            }
+        }
+
         private void _gameRTInfo_InfoChanged(object sender, DynamicInfoChangedEventArgs<DynamicInfo> e)
         {
             OnInfoChanged(e?.Info);
@@ -50,17 +81,22 @@
 
         /// <summary>
         /// Loads once so that InfoLoaded can fire at task start, then polls until cancelled.
-        /// Cancellation is checked only between polls, after the sleep.
+        /// Cancellation is checked only between polls, but it ends the pause between them at once.
         /// </summary>
         private void UpdateTaskMethod(CancellationToken ct)
         {
+            // A change made before the start is already in _updateInterval and must not cut the
+            // first pause short.
+            _intervalChanged.Reset();
+
             Reload();
 
+            WaitHandle[] wakeHandles = { ct.WaitHandle, _intervalChanged };
             while (!ct.IsCancellationRequested)
             {
                 UpdateGameRuntimeInformation();
 
-                Thread.Sleep(s_updateTimeout);
+                WaitHandle.WaitAny(wakeHandles, _updateInterval);
             }
         }
 
@@ -147,8 +183,8 @@
         {
             if (_updateTask == null) return;
 
-            // Wait blocks until the loop notices cancellation, which can take up to one sleep
-            // interval plus a poll. An AggregateException from the task is swallowed, and the
+            // Cancelling ends the pause between polls, so Wait blocks only for a poll that is
+            // already running. An AggregateException from the task is swallowed, and the
             // fields are cleared so that Start can run again.
             _cts.Cancel();
             try
@@ -161,6 +197,8 @@
             }
             finally
             {
+                // The loop used the token's wait handle, which is released here.
+                _cts.Dispose();
                 _cts = null;
                 _updateTask = null;
             }
